When an archive drive switches to a new database, the outgoing current database can only be recorded as the previous one field by field, so a concurrent reader or save can catch a half-finished switch. Make the whole handover a single step that never discards a valid previous database.

CurInit fills the current id and both times under one lock, and the previous slot can be reset in one locked step. Nothing joins the two slots. To turn the current database into the previous one, a caller has to copy the id and both times through separate accessors and then call CurInit. Each of those calls is atomic, but the lock is free between them, so a reader or Serialize on another thread can get in halfway and see, or write out, a previous id with times that belong to another database.

I want one helper that performs the handover inside a single lock. A plain setter for the previous slot, mirroring CurInit, would be simpler, but it would still leave a gap between filling the previous slot and replacing the current one. The helper can call CurInit for the second half: the monitor is re-entrant, and CurInit already raises the changed flag, so that logic stays in one place.

Two cases need care. An empty CurId means there is no current database, and callers already treat it that way when they choose an id for a file header. Moving that empty slot would wipe a useful previous entry, so the previous slot stays as it is. If the incoming id is already current, for instance on a repeated call, a move would list the same database in both slots, so only the current times are refreshed.

Take previous A, current B with 10:00 to 11:00, and incoming C with 11:00 to 11:00. Today, copying only the id before another thread reads gives previous B with A's times. With the helper, that thread sees either A and B or B with 10:00 to 11:00 and C. With an empty current slot, A stays previous and C becomes current. A test should pin down these two cases and the repeated call with C. Existing callers are unaffected until they adopt the helper.

@@ -3,9 +3,9 @@
  * tablespace location and maximum file size, the id and time range of a previous and a current
  * database, and a list of per-database time ranges. Every property accessor, the initialization
  * helpers and Serialize lock the instance, so each single read or write is atomic and multi-field
- * updates such as CurInit are seen whole. Setters raise an IsChanged flag that is never written to
- * XML. NewArchive_CurUpdateTimes widens the time range of the last ArchiveDbConfig entry as data
- * is saved.
+ * updates such as CurInit and CurMoveToPrev are seen whole. Setters raise an IsChanged flag that is
+ * never written to XML. NewArchive_CurUpdateTimes widens the time range of the last ArchiveDbConfig
+ * entry as data is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +439,25 @@
         }
 
         /// <summary>
+        /// Moves the current database to the previous slot and makes nextId the current one, all
+        /// under one lock. The previous slot is kept when there is no current database or when
+        /// nextId is already the current one.
+        /// </summary>
+        public void CurMoveToPrev(Guid nextId, DateTime nextStartTime, DateTime nextFinishTime)
+        {
+            lock (this)
+            {
+                if (curId != Guid.Empty && curId != nextId)
+                {
+                    prevId = curId;
+                    prevStartTime = curStartTime;
+                    prevFinishTime = curFinishTime;
+                }
+                CurInit(nextId, nextStartTime, nextFinishTime);
+            }
+        }
+
+        /// <summary>
         /// Resets the previous slot to an empty id and DateTime.MinValue times in one locked step;
         /// CurClear does the same for the current slot.
         /// </summary>
